Combo chances for later skill slots are meant to be reduced by the ratio that callers pass, such as 0.8 for the second-to-third skill link. When the next skill uses combo type 3, that ratio is silently ignored. So a type-3 third skill keeps its full chance, while types 0 and 2 are reduced. Type-3 chances should honour the ratio the same way.

CalcSkillProb picks a combo chance based on the second skill's combo_update_type. For types 0 and 2 it takes the vitality-based chance from ConfigHelper.GetSkillProb. It then scales that chance by ratio, unless ratio is exactly 1f. Type 3 takes the same vitality-based chance and multiplies it by combo_update_effect / 10000f. It never looks at ratio. Type 1 and the first skill's type-2 rule return a fixed configured effect. Those are meant to be fixed values, so ignoring ratio there is reasonable.

The ratio matters because every place that fills the third combo slot passes 0.8f: battle hero data, the simulator, the hero info dialog, the trial panel and the business helper. With a type-3 third skill, that 0.8 has no effect. Take a vitality chance of 4000 and an effect of 7500 at ratio 0.8. The current code gives 4000 * 7500 / 10000 = 3000. A type 0 or type 2 skill with the same vitality chance would be reduced to 3200, not kept at 4000. The same type-3 skill should come out at 2400. The doc comment's own example has a chance of 5000 and an effect of 5000. It gives 2500 today for any ratio. It should stay 2500 at ratio 1 and become 2000 at ratio 0.8.

I want all the ratio scaling to go through one small private helper. The "ratio == 1f ? prob : round(prob * ratio)" expression is currently copied into cases 0 and 2, and a third copy in case 3 would invite the copies to drift. The helper takes the unrounded value as a float, skips the multiplication when ratio is 1f, and rounds exactly once. For type 3, I feed it the same expression that is rounded today, so the effect scaling and the ratio scaling happen before a single Math.Round. If I rounded after the effect and again after the ratio, small values would pick up double-rounding error. Cases 0 and 2 become stacked case labels that share one body, since they were already identical.

Results with ratio 1f must not move. For cases 0 and 2, the helper rounds an integer that was passed as a float. That gives the same integer for any realistic chance, because vitality chances sit far below the range where floats lose integer precision. For case 3 at ratio 1f, the helper rounds exactly the value the current code rounds. The Math.Min cap of 10000 at the end stays as it is. Callers that pass 1f or rely on the default see no change. Only ratio-scaled type-3 links change, and that is the intended fix. The doc comment above CalcSkillProb describes type 3 without ratio, so it has to be rewritten to say that type 3 is scaled by effect and then by ratio, and that fixed values are not.

A test should pin down that type 3 at ratio 1f matches the old result, so 5000 and 5000 give 2500. At ratio 0.8f the same inputs should give 2000. Types 1 and the first-skill type 2 should return their effect unchanged for any ratio. Types 0 and 2 should give the same numbers as before for both 1f and 0.8f.

@@ -75,11 +75,21 @@
 		}
 		
 		/// <summary>
+		/// Scales a vitality-based combo chance by ratio. A ratio of 1 leaves the value untouched;
+		/// otherwise the scaled value is rounded once.
+		/// </summary>
+		private static int ScaleProb(float prob, float ratio)
+		{
+			return (int)Math.Round(ratio == 1f ? prob : prob * ratio);
+		}
+
+		/// <summary>
 		/// The result is 0 unless both skill ids are positive. Combo type 2 on the first skill uses
 		/// its own combo_update_effect. Otherwise the second skill's type chooses the rule: types 0
 		/// and 2 use the vitality-based chance scaled by ratio, type 1 uses a fixed effect value,
-		/// and type 3 scales the vitality chance by effect/10000, so a chance of 5000 with effect
-		/// 5000 becomes 2500.
+		/// and type 3 scales the vitality chance by effect/10000 and then by ratio, so a chance of
+		/// 5000 with effect 5000 becomes 2500 at ratio 1 and 2000 at ratio 0.8. Fixed effect values
+		/// are never scaled by ratio.
 		/// </summary>
 		public static int CalcSkillProb(int skillid_1, int skillid_2, float ratio = 1f)
 		{
@@ -99,18 +109,14 @@
 					switch (skill.combo_update_type)
 					{
 						case 0:
-							prob = ConfigHelper.GetSkillProb(me.vitality, skill.vitality);
-							prob = ratio == 1f? prob: (int)Math.Round(prob * ratio);
+						case 2:
+							prob = ScaleProb(ConfigHelper.GetSkillProb(me.vitality, skill.vitality), ratio);
 							break;
 						case 1:
 							prob = skill.combo_update_effect;
 							break;
-						case 2:
-							prob = ConfigHelper.GetSkillProb(me.vitality, skill.vitality);
-							prob = ratio == 1f? prob: (int)Math.Round(prob * ratio);
-							break;
 						case 3:
-							prob = (int)Math.Round(ConfigHelper.GetSkillProb(me.vitality, skill.vitality) * skill.combo_update_effect / 10000f);
+							prob = ScaleProb(ConfigHelper.GetSkillProb(me.vitality, skill.vitality) * skill.combo_update_effect / 10000f, ratio);
 							break;
 					}
 				}
